The DST model declares every element as a non-nullable reference. Yet the new events count and all eight last-update times are optional in the message: when a device leaves one out, the property is simply null after deserialization. Nothing in the types says so, and the class's own comments even warn readers to handle null. Code that reaches into one of these elements gets no compiler warning and can fail at runtime with a null reference. The declared nullability of the optional elements should match what deserialization actually produces. The required elements should stay as they are.

The class maps each DST child element onto a property through XmlElement attributes. Three properties carry Required: the status time, the new observations count and the condition code. The rest have no such marker. One comment says the event count lacks Required. Another says every update time may be absent and that a caller comparing them must handle null. Every property, however, is typed as a plain non-nullable reference such as DstNewEventsQty or DstEventsUpdateDttm.

The project probably has nullable reference types enabled, since the status message exposes the DST as Dst?. In that context a non-nullable property is a promise to the compiler that the value is never null. XmlSerializer does not keep that promise. When an element is missing from the document, it leaves the property at its default, which is null.

Take a DST that contains DST.status_dttm, DST.new_observations_qty and DST.condition_cd but no DST.events_update_dttm. Today the deserialized object has DstEventsUpdateDttm equal to null. An expression like dst.DstEventsUpdateDttm.DateTime compiles without a warning and throws a NullReferenceException when it runs. Once the property is declared nullable, the same expression produces a possible-null-dereference warning at build time. The code that reads these fields already writes dst.DstEventsUpdateDttm?.DateTime, and that form compiles cleanly either way and gives the same null.

The fix is to mark the optional members nullable. That means DstNewEventsQty plus DstObservationsUpdateDttm, DstEventsUpdateDttm, DstCfgUpdateDttm, DstCommentsUpdateDttm, DstMaterialsLqcUpdateDttm, DstMaterialsRgtUpdateDttm, DstOperatorsUpdateDttm and DstPatientsUpdateDttm. The comments already describe these nine as possibly absent, so the annotation only makes the types say what the documentation says. XmlSerializer ignores nullable reference annotations, so the element names, the serialized output and the omission of null elements on write all stay the same. Nothing about the wire format changes.

I am deliberately leaving the three Required properties non-nullable. Making them nullable would push null checks onto every consumer of fields the protocol demands. A test already reads dst.Dst!.DstConditionCd.Condition directly, and it would start drawing warnings. Those three are guarded by the DataAnnotations pass the existing comment mentions, so their contract is "present once validated". I will add one sentence to that comment saying they stay non-nullable and why, so the split between the two groups is explicit. Another option would be to initialise the optional properties with placeholder objects. That would hide absence altogether and break callers that test for null to decide whether a device reported an update time, so it is not an option.

Several comments need adjusting so they stay true. The header comment gets a sentence saying that elements the message may omit are declared nullable. The event-count comment currently only contrasts the missing Required marker. It should also say the property is nullable for that reason. The update-time comment tells callers they "must handle null". It should now say that the type reflects this, so the compiler points out an unchecked access.

On compatibility: every existing access to the optional properties goes through the null-conditional operator, both in the idle operation's status mapping and in the DstR01 helpers that parse the quantities. Those keep compiling without new warnings and return exactly what they return today. The property names, element names and init accessors do not change. Code that constructs a Dst with object initialisers can still assign the same values, and it may now assign null to optional members without a warning.

A test should deserialize a DST that omits DST.new_events_qty and all the update-time elements. It should assert that those properties are null while the three required ones are populated. A second case with every element present should show the update times parsed as before. Since nullability is a compile-time matter, the real check is that the solution builds without new warnings at the existing call sites.

@@ -1,7 +1,8 @@
 /*
  * Models the DST status element: a status time, counts of new observations and events, a condition
  * code, and optional last-update times for several data areas. Each field is its own element
- * class, and the condition code also offers a decoded enum.
+ * class, and the condition code also offers a decoded enum. Elements the message may omit are
+ * declared nullable so that callers are warned before dereferencing them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Status time, new observation count and condition are marked Required, but only a
-    /// DataAnnotations validation pass checks them.
+    /// DataAnnotations validation pass checks them. They stay non-nullable because a validated
+    /// message always carries them.
     /// </summary>
     [Required]
     [XmlElement(ElementName = "DST.status_dttm")]
@@ -28,10 +30,11 @@
     public DstNewObservationsQty DstNewObservationsQty { get; init; }
 
     /// <summary>
-    /// The event count carries no Required marker, unlike the observation count above.
+    /// The event count carries no Required marker, unlike the observation count above, so it is
+    /// null when the device omits the element.
     /// </summary>
     [XmlElement(ElementName = "DST.new_events_qty")]
-    public DstNewEventsQty DstNewEventsQty { get; init; }
+    public DstNewEventsQty? DstNewEventsQty { get; init; }
 
     [Required]
     [XmlElement(ElementName = "DST.condition_cd")]
@@ -39,29 +42,29 @@
 
     /// <summary>
     /// Every update time from here down derives from Ts and may be absent, so a caller comparing
-    /// them must handle null.
+    /// them must handle null. Each is declared nullable so the compiler flags an unchecked access.
     /// </summary>
     [XmlElement(ElementName = "DST.observations_update_dttm")]
-    public DstObservationsUpdateDttm DstObservationsUpdateDttm { get; init; }
+    public DstObservationsUpdateDttm? DstObservationsUpdateDttm { get; init; }
 
     [XmlElement(ElementName = "DST.events_update_dttm")]
-    public DstEventsUpdateDttm DstEventsUpdateDttm { get; init; }
+    public DstEventsUpdateDttm? DstEventsUpdateDttm { get; init; }
 
     [XmlElement(ElementName = "DST.cfg_update_dttm")]
-    public DstCfgUpdateDttm DstCfgUpdateDttm { get; init; }
+    public DstCfgUpdateDttm? DstCfgUpdateDttm { get; init; }
 
     [XmlElement(ElementName = "DST.comments_update_dttm")]
-    public DstCommentsUpdateDttm DstCommentsUpdateDttm { get; init; }
+    public DstCommentsUpdateDttm? DstCommentsUpdateDttm { get; init; }
 
     [XmlElement(ElementName = "DST.materials_lqc_update_dttm")]
-    public DstMaterialsLqcUpdateDttm DstMaterialsLqcUpdateDttm { get; init; }
+    public DstMaterialsLqcUpdateDttm? DstMaterialsLqcUpdateDttm { get; init; }
 
     [XmlElement(ElementName = "DST.materials_rgt_update_dttm")]
-    public DstMaterialsRgtUpdateDttm DstMaterialsRgtUpdateDttm { get; init; }
+    public DstMaterialsRgtUpdateDttm? DstMaterialsRgtUpdateDttm { get; init; }
 
     [XmlElement(ElementName = "DST.operators_update_dttm")]
-    public DstOperatorsUpdateDttm DstOperatorsUpdateDttm { get; init; }
+    public DstOperatorsUpdateDttm? DstOperatorsUpdateDttm { get; init; }
 
     [XmlElement(ElementName = "DST.patients_update_dttm")]
-    public DstPatientsUpdateDttm DstPatientsUpdateDttm { get; init; }
+    public DstPatientsUpdateDttm? DstPatientsUpdateDttm { get; init; }
 }
